Drift scoring gives no trace of what it is doing. A drift that banks fewer points than expected can't be explained after the fact: nothing records when the combo factor steps up, what a finished drift banked, when pending points are thrown away for driving the wrong way or for an impact, or when the proximity bonus starts and stops. Tuning the thresholds means guessing from the HUD. I want an opt-in per-car console trace of these scoring events, tagged by car and physics time. It must stay silent by default and must not change scoring.

The scoring logic in this component is a small state machine spread across FixedUpdate and the collision callbacks. Every step adds a rounded totalFactor to partialPoints. Several events then touch the pending amount. The combo block raises driftComboFactor once partialPoints crosses 1000 and then doubling thresholds. The non-drift branch multiplies partialPoints by driftComboFactor and adds the result to totalPoints. The wrong-direction branch zeroes partialPoints and resets the multipliers. OnCollisionEnter zeroes the pending points and drift time, resets the combo and proximity factors to 1, and records lostPoints for the first hard impact. The only outward signs of any of this are the HUD labels, which show the current state and not the transitions. For example, the partial label is overwritten every step, and the total label only shows the new sum.

That is the gap. If a player banks 6300 points, nothing tells me whether that came from 2100 pending points at x3 or 3150 at x2. Nothing tells me whether the combo step fired on the guarded first step or on the doubling branch. Nothing tells me whether an earlier drift was silently discarded by the wrong-direction check. The grace period is also invisible: driftComboFactor is reset to 1 only after driftTimer passes 1.0, and there is no record of whether a combo survived the gap between two drifts. The proximity factor is rebuilt from 1 on every step, so its on and off moments can't be seen either.

I want a per-car trace that the designer can switch on in the inspector. Because it is a public bool on the component, it also works when several cars run in one scene, and the log for a single car can be enabled on its own. The default is off. FixedUpdate runs many times a second, so logging must never be on unconditionally. All output goes through one small private method. It checks the flag, then prefixes the message with a fixed tag, the GameObject name and Time.fixedTime to two decimals. It passes `this` as the context object, so clicking the console entry selects the car. Time.fixedTime fits better than a frame count here because every event happens in the physics callbacks.

I considered something coarser, such as dumping partialPoints, driftComboFactor and totalFactor every step. That floods the console and still hides the transitions inside the numbers. The useful information is in the edges. So I log once at each of them: each combo step, each banked drift, each discard, each impact, the end of the collision window, the start and end of the proximity bonus, and one setup line in Start.

The combo log goes into both branches after the increment. The first-step branch says it was the first step. The doubling branch also prints the threshold it crossed. After the increment that threshold is 1000 * PowOf2(driftComboFactor-2), the same number the condition compared against before the increment. Take a drift that reaches 1500 pending points at factor 1. It logs "combo raised to x2 at 1500 pending points (first step)". When the same drift reaches 2100 at factor 2, the doubling branch fires, because 2100 > 1000 * PowOf2(1) = 2000. It logs "combo raised to x3 at 2100 pending points, past 2000". Today both steps happen silently and only the "Drift Combo x" label changes.

For banking, I first compute the product into a local and then add it to totalPoints. This is the same arithmetic as before and keeps totalPoints as the ObscuredInt it is. The log only fires when partialPoints is non-zero. Otherwise every non-drift step would report banking zero. With the example above, if the drift ends at 2100 and x3, the line reads "drift ended, banked 2100 x3 = 6300, total" followed by the new total. The ObscuredInt is concatenated exactly as the total label already does.

The grace-period reset gets a line only while driftCombo is still true. After the reset driftCombo is false, and driftTimer keeps wrapping every second, so checking driftCombo stops the message from repeating once per second while the car is idle. The wrong-direction branch logs only when it actually drops non-zero pending points, again to avoid a line on every step the car is pointed the wrong way.

The proximity bonus needs a small piece of state. proximityFactor is set back to 1 before the rays are cast and raised only inside the timed branch, so the value alone can't tell a new bonus from a continuing one. I keep a private bool for whether the bonus was active last step. I compare it after the ray block and log only when the state flips. I log only start and end, not each change of value, because the factor follows ceil(1/distance) × 2 and would change on almost every step. On start I name the ray that hit, the collider it hit and the distance to three decimals. hit.collider is safe to read there: proximityFactor can only exceed 1 when one of the two raycasts succeeded on this same step. On end I print bestProximity, which is the number the race summary later turns into millimetres. OnCollisionEnter also forces proximityFactor to 1, but the next FixedUpdate recomputes it and the flag follows, so the end of the bonus is still reported.

For OnCollisionEnter, I pull the normal-speed dot product into a local so the log can print the same value the threshold tests. The condition stays exactly `> 1.0f`. Scraping contacts below that are not logged, because they do nothing to the score. The log goes after lostPoints is set and before the resets, so it reports the pending points and combo that are about to be dropped. It also says whether the impact fell inside an already open collision window. In that case lostPoints is left untouched, and otherwise the line shows the recorded lostPoints. When the window closes after collisionTimer exceeds 2.0, a line is logged before lostPoints is zeroed, so the "Points Lost!" display can be matched to its source.

In Start, one line records where the angle comes from, Arcader's angleY or the velocity-versus-forward fallback. It also records the local positions of the four proximity markers. Those markers are either reused children or built from the collider bounds, and a wrongly placed marker is the likeliest reason a proximity ray never hits. Logging after the rotation is restored is fine, because local positions do not depend on the world rotation.

The edge cases I care about are that nothing changes when logScoring is false and that nothing changes in the numbers when it is true. Every new line either reads state or sits behind the flag. The only computational difference is two locals, bankedPoints and impactSpeed, each holding exactly the expression that used to be inline. Building the strings costs a little even with the flag off, because the concatenation happens before the check. These calls sit on transition edges rather than on every step, so that is acceptable and keeps the call sites simple.

No caller changes. Public names such as partialPoints, driftComboFactor, bestCombo, bestProximity, proximityFactor and deltaPoints keep their meaning. The race manager's reads of deltaPoints and the best values, and the UI manager's label assignments, behave as before. The new public field simply appears in the inspector, unchecked.

A test should pin down that the existing race scenario gives identical driftComboFactor, bestCombo, bestDriftAngle and proximityFactor values with logScoring on and off. With the flag on, it should expect the combo-step messages for x2 and x4 in order, and exactly one banked line per finished drift. With the flag off, it should expect no log output.

@@ -92,6 +92,15 @@
 	
 	public bool raceEnded;
 	public bool comboUpdated;
+
+	/// <summary>
+	/// When set, scoring events (combo steps, banked drifts, discarded and lost points, proximity
+	/// bonus start and end, and the collision window) are written to the console for this car.
+	/// </summary>
+	public bool logScoring = false;
+
+	// Whether the proximity bonus was active on the previous step, so only its edges are logged.
+	bool proximityBonusActive;
 
 	void Start()
 	{
@@ -155,6 +164,12 @@
 
 		myTransform.eulerAngles = euler;
 
+		LogScoring("drift angle from " + (arcader != null ? "Arcader.angleY" : "velocity against forward")
+			+ ", markers at local rear-left " + boundPositionRearLeft.transform.localPosition
+			+ ", rear-right " + boundPositionRearRight.transform.localPosition
+			+ ", front-left " + boundPositionFrontLeft.transform.localPosition
+			+ ", front-right " + boundPositionFrontRight.transform.localPosition);
+
 		driftAngle = 0.0f;
 	}
 	
@@ -178,6 +193,18 @@
 	{
 		Transform marker = myTransform.Find(markerName);
 		return marker != null ? marker.gameObject : null;
+	}
+
+	/// <summary>
+	/// Writes one scoring event to the console when logScoring is set, tagged with the car name
+	/// and the physics time so events from several cars can be told apart.
+	/// </summary>
+	void LogScoring(string message)
+	{
+		if (!logScoring)
+			return;
+
+		Debug.Log("[PointsManager] " + name + " t=" + Time.fixedTime.ToString("F2") + ": " + message, this);
 	}
 	
 	void FixedUpdate()
@@ -238,6 +265,9 @@
 			}
 			else
 			{
+				if (partialPoints != 0)
+					LogScoring("wrong direction, discarding " + partialPoints + " pending points at combo x" + driftComboFactor);
+
 				partialPoints = 0;
 				driftComboFactor = 1;
 				driftTimeFactor = 1.0f;
@@ -269,10 +299,12 @@
 				{
 					driftComboFactor++;
 					comboUpdated = true;
+					LogScoring("combo raised to x" + driftComboFactor + " at " + partialPoints + " pending points (first step)");
 				}
 				else if (partialPoints > 1000 * PowOf2(driftComboFactor-1))
 				{
 					driftComboFactor++;
+					LogScoring("combo raised to x" + driftComboFactor + " at " + partialPoints + " pending points, past " + (1000 * PowOf2(driftComboFactor-2)));
 				}
 			
 				if (bestCombo < driftComboFactor)
@@ -285,7 +317,11 @@
 			driftTimeFactor = 1.0f;
 			
 			// partialPoints is zeroed just after, so later non-drift steps add nothing more.
-			totalPoints += partialPoints * driftComboFactor;
+			var bankedPoints = partialPoints * driftComboFactor;
+			totalPoints += bankedPoints;
+
+			if (partialPoints != 0)
+				LogScoring("drift ended, banked " + partialPoints + " x" + driftComboFactor + " = " + bankedPoints + ", total " + totalPoints);
 			
 			if (totalPointsLabel != null)
 				totalPointsLabel.text =  totalPoints + " points";
@@ -301,6 +337,9 @@
 
 			if (driftTimer > 1.0f)
 			{
+				if (driftCombo)
+					LogScoring("combo x" + driftComboFactor + " expired after the grace period");
+
 				driftTimer = 0.0f;
 				driftComboFactor = 1;
 				driftCombo = false;
@@ -344,6 +383,7 @@
 		// is blocked.
 		if (collisionTimer > 2.0f)
 		{
+			LogScoring("collision window closed, lost points shown were " + lostPoints);
 			collision = false;
 			collisionTimer = 0.0f;
 			lostPoints = 0.0f;
@@ -436,6 +476,16 @@
 		else
 			proximityTimer = 0.0f;
 
+		if ((proximityFactor > 1) != proximityBonusActive)
+		{
+			proximityBonusActive = proximityFactor > 1;
+
+			if (proximityBonusActive)
+				LogScoring("proximity bonus x" + proximityFactor + " started, " + (proximityRear ? "rear" : "front") + " ray hit " + hit.collider.name + " at " + hitDistance.ToString("F3"));
+			else
+				LogScoring("proximity bonus ended, closest so far " + bestProximity.ToString("F3"));
+		}
+
 		// While the proximity bonus is active or F1 is held, time slows toward 0.5 at 5 per
 		// second. Otherwise it eases back to 1 at the same rate.
 		if (proximityFactor > 1 || Input.GetKey(KeyCode.F1))
@@ -454,12 +504,18 @@
 	{
 		// Only impacts whose speed along the contact normal exceeds 1 count, so scraping contacts
 		// are ignored.
-		if (Mathf.Abs(Vector3.Dot(collInfo.contacts[0].normal, collInfo.relativeVelocity)) > 1.0f)
+		float impactSpeed = Mathf.Abs(Vector3.Dot(collInfo.contacts[0].normal, collInfo.relativeVelocity));
+
+		if (impactSpeed > 1.0f)
 		{
 			// The lost points are recorded only for the first impact inside the collision window,
 			// with the combo factor floored at 1.
 			if (partialPoints != 0 && !collision)
 				lostPoints = partialPoints * Mathf.Max(driftComboFactor, 1) * proximityFactor;
+
+			LogScoring("impact with " + collInfo.collider.name + " at " + impactSpeed.ToString("F2")
+				+ " along the normal, dropping " + partialPoints + " pending points at combo x" + driftComboFactor
+				+ (collision ? " inside the open collision window" : ", lost " + lostPoints));
 
 			driftComboFactor = 1;
 			proximityFactor = 1;
